The reading time DTO only offers each slot as separate hour and minute bytes. The bytes come straight from the device structure, so a slot can hold something like hour 25 or minute 70, and every consumer has to know the limits and check them before building a time. We want the DTO itself to offer each of the four slots as a time of day, with a clear "no valid time" answer when the bytes are not a clock time. The raw bytes, and the conversion to and from the structure, must stay exactly as they are.

The DTO is a flat carrier: an hour byte and a minute byte per slot, with a state byte in front of slots 2 to 4. A byte holds 0 to 255, while an hour only makes sense below 24 and a minute below 60, so most of the representable pairs are not times at all. Nothing in the type tells a reader which is which, and whoever wants an actual time has to join the two bytes and know the limits.

That knowledge already sits in the consumers. The water meter code compares the hours and minutes of slots 2 and 4 with 24 and 60 by hand, and it passes the raw bytes to a DateTime constructor. That constructor throws for an hour of 25, so a forgotten check turns an odd byte from the device into an exception. The rule belongs next to the bytes it is about, and it should be one rule for all four slots.

I add four methods, GetTime1 to GetTime4, each returning a nullable TimeSpan. TimeSpan fits better than DateTime because the bytes carry no date; a consumer that wants one can add the result to DateTime.Today. Null is the natural answer for a slot without a usable time, since it forces the caller to decide what to do, and an out-of-range byte from a device is probably a state to handle more than an error to throw. A boolean check per slot would be smaller, but it would still leave every caller to assemble the time.

I considered a single method taking a slot number. It would need a decision for slot 0 or slot 5, and the type already numbers its members, so four numbered methods read the same way as the fields. I also choose methods over get-only properties on purpose: the properties remain the raw bytes and nothing more, so anything that walks the public properties, such as a serializer, finds the same set as before. Whether such a consumer exists still has to be checked, but this way the answer does not matter.

The range check lives in one private helper, ToTimeOfDay, with the limits named HoursPerDay and MinutesPerHour. The explicit check is necessary, because TimeSpan does not reject large parts: hours 25 and minutes 10 would quietly become one day, one hour and ten minutes. With the check in front, that pair gives null. Since the bytes are unsigned, only the upper bounds need testing.

Take slot 2 with hours 7 and minutes 30. Today a caller reads 7 and 30 and has to build the time itself; with the new method it gets 07:30:00 directly. With hours 25 and minutes 70, today it reads exactly those two numbers and must notice the problem, whereas GetTime2 returns null. RtcHours2 and RtcMinutes2 still report 25 and 70 in that case, and ToStruct still copies the bytes by plain assignment, so whatever the device supplied can be written back untouched.

Two cases deserve care. Midnight, hours 0 and minutes 0, is a real time and comes back as TimeSpan.Zero, not null, so callers must test for null and not for zero. The state byte is a separate matter: the methods look only at hours and minutes, and a slot whose state probably means it is switched off can still return a time. I do not interpret the state here, because the meter code casts it to its own mode enum, and guessing its meaning in this layer would tie the two together. The comment on GetTime1 states this so nobody reads a non-null result as an active slot.

Tests should pin the edges: 0:00 gives zero, 23:59 gives a value, 24:00 and 23:60 give null, and 255 in either byte gives null. Each of the four methods needs a case with distinct values in every slot, because a crossed slot number is the likeliest mistake in code this repetitive. One more case should put out-of-range bytes through ToStruct and confirm they come out unchanged. Existing consumers can move over to the new methods later, at their own pace.

@@ -1,14 +1,20 @@
 /*
  * Carries up to four daily reading times as separate byte fields, mapped one to one with
  * READING_TIME_GUI by From and ToStruct. Slot 1 has only hours and minutes, while slots 2 to 4
- * each add a state byte, giving eleven fields in all.
+ * each add a state byte, giving eleven fields in all. GetTime1 to GetTime4 read a slot as a time
+ * of day and give null when its bytes do not form one.
  */
+using System;
 using Octave.Communication.OctaveComm.Wrapper.Structs;
 
 namespace Octave.Communication.OctaveComm.Adapter.DataTypes
 {
     public class A3GReadingTimeDTO
     {
+        private const int HoursPerDay = 24;
+
+        private const int MinutesPerHour = 60;
+
         public byte RtcHours1 { get; set; }
 
         public byte RtcMinutes1 { get; set; }
@@ -34,6 +40,31 @@
         public byte RtcHours4 { get; set; }
 
         public byte RtcMinutes4 { get; set; }
+
+        /// <summary>
+        /// Time of day held by slot 1, or null when its hours or minutes are out of range. The
+        /// methods for slots 2 to 4 work the same way and do not look at the state byte, so a
+        /// returned time does not mean that the slot is in use.
+        /// </summary>
+        public TimeSpan? GetTime1()
+        {
+            return ToTimeOfDay(RtcHours1, RtcMinutes1);
+        }
+
+        public TimeSpan? GetTime2()
+        {
+            return ToTimeOfDay(RtcHours2, RtcMinutes2);
+        }
+
+        public TimeSpan? GetTime3()
+        {
+            return ToTimeOfDay(RtcHours3, RtcMinutes3);
+        }
+
+        public TimeSpan? GetTime4()
+        {
+            return ToTimeOfDay(RtcHours4, RtcMinutes4);
+        }
 
         internal static A3GReadingTimeDTO From(READING_TIME_GUI pDataStructure)
         {
@@ -74,5 +105,18 @@
                 rtcMinutes4 = RtcMinutes4
             };
         }
+
+        /// <summary>
+        /// TimeSpan would carry hour 25 over into a second day, so the range is checked first.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(byte pHours, byte pMinutes)
+        {
+            if (pHours >= HoursPerDay || pMinutes >= MinutesPerHour)
+            {
+                return null;
+            }
+
+            return new TimeSpan(pHours, pMinutes, 0);
+        }
     }
 }
